Changing the level of a security classification leaves no trace of when it was reclassified or by whom, so its date and officer entries still describe the old level. Offer a single operation that changes the level and records both, keeping earlier entries. Plain level setting must stay as it is.

Today setLevel only assigns the level field. The record also holds a list of date-time assignments and a list of person-organization assignments, and nothing ties those to a level change. A caller who wants a truthful record has to build the officer's role and assignment objects and make two further add calls, and nothing signals when one is forgotten. This matters outside the object: the AP203 export writes the level together with both lists, so a raised level can go out beside the date and officer of the previous one.

I want one method, reclassify, taking the new level, the date and the officer's PersonOrganization. Making setLevel itself append entries is the obvious alternative, but it has neither a date nor an officer to work with, and CMDialog calls it for ordinary editing, where extra entries would be a surprise. So setLevel keeps its behaviour and reclassify sits beside it. It goes through the existing add methods, which already create a list on demand when it is null. The role names are classification_date and classification_officer; a default record probably uses the same ones, which is worth confirming.

Take a record at "unclassified" with one date entry and one officer entry. Calling setLevel("confidential") gives the new level and still one entry in each list. Calling reclassify("confidential", date, officer) gives the same level and two entries in each, the older ones first. If both lists are null, reclassify leaves each with a single entry. Passing the level already in force still appends, because confirming a level is also a dated act by an officer.

The level is set last, so if building or adding an entry throws, the old level remains. The approval is left alone; whether a new level needs a fresh one is the caller's decision. A test should pin the level, the list sizes and order, the null-list case, and that setLevel adds nothing. It still has to be checked that the export copes with two entries in the same role.

@@ -3,6 +3,8 @@
  * date-time assignments, a list of person-organization assignments and an approval.
  * newSecurityClassification assembles a complete default record from IStepPDMDefaultValues
  * constants. The add methods grow the two lists and create a list on demand when it is null.
+ * reclassify changes the level and appends the date and the officer of that change to the two
+ * lists, while setLevel changes the level alone.
  * MemberwiseClone makes a deep copy: strings are recreated, each list element is cloned into a
  * fresh Array through the nested copier function objects, and the approval is cloned. The getters
  * hand out the live fields, so a caller that changes a returned sequence changes this object.
@@ -161,6 +163,24 @@
 			this.name = name;
 		}
 		
+		/// <summary>
+		/// Changes the level and records who did it and when: appends a classification_date
+		/// assignment with dateTime and a classification_officer assignment for officer. Earlier
+		/// assignments and the approval stay as they are.
+		/// </summary>
+		public virtual void  reclassify(System.String newLevel, DateTime dateTime, PersonOrganization officer)
+		{
+			PersonOrganizationRole officerRole = new PersonOrganizationRole("classification_officer");
+			PersonOrganizationAssignment officerAssignment = new PersonOrganizationAssignment(officerRole, officer);
+			addDateTimeAssignment("classification_date", dateTime);
+			addPersonOrgAssignments(officerAssignment);
+			// The level changes last, so a failure above leaves the old level in force.
+			setLevel(newLevel);
+		}
+		
+		/// <summary>
+		/// Sets the level alone; use reclassify to record the date and the officer as well.
+		/// </summary>
 		public virtual void  setLevel(System.String level)
 		{
 			this.level = level;
